The form starts polling the device once a second and gives the user no way to pause it or to start it again. After five failed reads in a row polling stops for good, and the only thing that brings it back is pressing the enable-setting button. That writes the enable mask to the device as a side effect, and the old failure count survives, so one more failed read stops polling again. Users need a visible control that pauses and resumes acquisition, shows whether polling is running, and gives a restart a fresh failure count.

Polling today is tied entirely to timRead. Frm33XXC_Load turns it on at the end of a successful load, right after setting cboChannel.SelectedIndex to 0. timRead_Tick switches it off while it reads and back on at the end. On the fifth consecutive failure it shows the "After 5 consecutive reading failures" message and returns before the timer can be re-enabled. The doc comment on the tick handler says this plainly: polling ends until btnSetEnable turns it on again. That is the only resume path. btnSetEnable_Click sets timRead.Enabled to true in both its failure and its success branch.

This causes two practical problems. First, a user who only wants polling back has to write register 220. It may hold the same mask the device already has, but it is still a write to a configuration register, and it may fail for unrelated reasons. Second, nothing resets ErrCnt on that path. After the fifth failure ErrCnt sits at 5. If the user "restarts" through btnSetEnable and the very next read fails, ErrCnt becomes 6. That satisfies ErrCnt >= 5, so polling stops again after a single failure instead of five. There is also no way to pause on purpose, for example to stop bus traffic while configuring something else. And nothing on the form shows whether polling is running at all.

I want one button on the channel-enable tab, next to btnSetEnable, that reads "Stop collecting" while polling runs and "Start collecting" when it does not. The Chinese texts are "停止采集" and "开始采集", matching the wording of the existing five-failure message. To make this reliable I need a field for the user's intent, separate from timRead.Enabled. The tick handler toggles timRead.Enabled around every read, so the timer's own state is not a trustworthy flag. A private bool Acquiring holds "polling should be running". The load path sets it to true when it enables the timer. The tick handler sets it to false when it gives up. The new click handler flips it.

I considered keeping btnSetEnable as the restart path and only adding a pause. That leaves the hidden coupling in place, and it gives two buttons overlapping meanings. I also considered deriving the button text from timRead.Enabled on each tick. But the tick runs with the timer off, and a failure exit would need its own update anyway. An explicit flag plus one small helper that sets the button text from Acquiring and the language is simpler. The helper is called from the load text block, from the click handler and from the failure exit. That keeps the language choice in one place, the same way the rest of the form picks texts with the _isChinese ternary.

The click handler behaves as follows. When Acquiring is true it sets Acquiring to false and disables timRead. Otherwise it sets ErrCnt to 0, sets Acquiring to true and enables timRead. Either way it then refreshes the text. Resetting ErrCnt on start is the point of the second problem. Take the example above under the new lines. After five failures the user presses Start, ErrCnt goes to 0, and it takes five more consecutive failures to stop again. Under the present lines, restarting through btnSetEnable leaves ErrCnt at 5, and one failure is enough.

btnSetEnable_Click still pauses polling while it writes, but afterwards it sets timRead.Enabled to Acquiring instead of true, in both branches. If the user has stopped acquisition and then writes the enable mask, the timer now stays off and the button keeps reading "Start collecting". Under the present lines that write would silently restart polling while the button still said start. When acquisition is running, nothing changes: Acquiring is true, so the timer comes back on exactly as it does today. The doc comment on that handler says only "Polling is paused during the write". I extend it to say that polling resumes afterwards only if acquisition is running. Otherwise the reader would assume the old unconditional restart.

In timRead_Tick, the five-failure branch now sets Acquiring to false and updates the button text before showing the message box. The user then sees "Start collecting" behind the dialog, and the button is ready to restart. The final line that re-enables the timer can stay as it is. Control only reaches it when the tick was started by an enabled timer, and the timer is only ever enabled while Acquiring is true. The doc comment above the handler names btnSetEnable as the way back, which would become false. I rewrite that sentence to say that polling stays off until the user starts it again from the acquisition button.

Next is the case where the load fails. If either ReadReg in Frm33XXC_Load returns null, the form shows an error and never sizes the grids. Channel stays 0 and timRead is never enabled. Starting polling from that state would issue ReadCoil and ReadReg every second for a form with no rows. DisplayData would quietly do nothing, because dgvData has no rows, but that is pointless bus traffic. So the button is created disabled in InitializeComponent and only enabled in the success branch of the load, next to the existing timer start. The text is set once in the language block at the top of the load, and it reads "Start collecting" because Acquiring is still false there. The success branch then sets Acquiring, enables the timer and the button, and refreshes the text to "Stop collecting".

The InitializeComponent changes follow the pattern of btnSetEnable. The button is constructed with the other controls and added to tp1.Controls. It gets the same top-right anchor and the same 87 by 20 size, it sits 30 pixels below btnSetEnable at 641, 71, and it takes the next tab index. Its Click event is wired to the new handler. The Designer text is the Chinese start label, in line with how the other controls carry Chinese defaults that the load then overrides. Nothing other code depends on changes. Modbus and DevAddr stay public fields, and IsChinese keeps its meaning. The form is still created and handed its Modbus object from the data acquisition window exactly as before.

A modal message box cannot race with the new button. MsgBoxHelper is probably modal, like the other message boxes here, so the button cannot be clicked while the five-failure dialog is open. And because everything runs on the UI thread, a click can never land in the middle of a tick's reads. btnSetType, btnSetRange and cboChannel still read and write the device whether or not polling is running. That is intended: they are one-off operations, and pausing polling should not block configuration.

A test should pin down the following. After a successful load, the button is enabled, reads "Stop collecting" with IsChinese false, and the timer is running. One click disables the timer and switches the text to "Start collecting". Pressing btnSetEnable while stopped leaves the timer off. Five failed ticks in a row switch the text back to "Start collecting". After a restart, a single further failure does not stop polling, because ErrCnt starts again from zero. A load where register 220 cannot be read should leave the button disabled.

@@ -35,6 +35,7 @@
 		private TabPage tp2;
 		private Timer timRead;
 		private Button btnSetEnable;
+		private Button btnAcquire;
 		private DataGridView dgvData;
 		private DataGridView dgvEnable;
 		private DataGridViewTextBoxColumn RegName;
@@ -67,6 +68,11 @@
 		/// Counts consecutive failed polls and is reset by any successful poll.
 		/// </summary>
 		private int ErrCnt = 0;
+		/// <summary>
+		/// True while polling is meant to run; the timer itself is switched off during every tick,
+		/// so this holds the user's choice.
+		/// </summary>
+		private bool Acquiring = false;
 		private IContainer components = null;
 		/// <summary>
 		/// Captions and headers are applied only once in Frm33XXC_Load, so set this before the form
@@ -161,6 +167,7 @@
 			this.AnalogRange1Label.Text = (this._isChinese ? "工程值上限：" : "Maximum engineering value:");
 			this.btnSetRange.Text = (this._isChinese ? "设置上下限" : "Set upper and lower limits");
 			this.btnSetEnable.Text = (this._isChinese ? "设置使能" : "Set enable");
+			this.UpdateAcquireText();
 			this.dgvEnable.Columns[0].HeaderText = (this._isChinese ? "通道" : "Channel");
 			this.dgvEnable.Columns[1].HeaderText = (this._isChinese ? "使能" : "Enable");
 			this.dgvEnable.Columns[2].HeaderText = (this._isChinese ? "数据" : "Data");
@@ -258,7 +265,10 @@
 					// Changing the selection to channel 0 raises SelectedIndexChanged, which loads
 					// that channel's range and limits before polling starts.
 					this.cboChannel.SelectedIndex = 0;
+					this.Acquiring = true;
 					this.timRead.Enabled = true;
+					this.btnAcquire.Enabled = true;
+					this.UpdateAcquireText();
 				}
 			}
 		}
@@ -451,7 +461,7 @@
 		}
 		/// <summary>
 		/// Builds the enable bitmask from the grid rows, where row i maps to bit i. Polling is
-		/// paused during the write.
+		/// paused during the write and resumes afterwards only if acquisition is running.
 		/// </summary>
 		private void btnSetEnable_Click(object sender, EventArgs e)
 		{
@@ -467,7 +477,7 @@
 			if (!this.Modbus.WriteReg(this.DevAddr, 220, enableValue))
 			{
 				MsgBoxHelper.Error(this._isChinese ? "设置通道使能失败！" : "Failed to set channel enable!");
-				this.timRead.Enabled = true;
+				this.timRead.Enabled = this.Acquiring;
 			}
 			else
 			{
@@ -475,7 +485,7 @@
 				// Stored only after a successful write, so the Disabled check in DisplayData
 				// follows what the device holds.
 				this.EnableVal = enableValue;
-				this.timRead.Enabled = true;
+				this.timRead.Enabled = this.Acquiring;
 			}
 		}
 		/// <summary>
@@ -544,9 +554,42 @@
 		{
 		}
 		/// <summary>
+		/// Shows on the acquisition button the action it will take next.
+		/// </summary>
+		private void UpdateAcquireText()
+		{
+			if (this.Acquiring)
+			{
+				this.btnAcquire.Text = (this._isChinese ? "停止采集" : "Stop collecting");
+			}
+			else
+			{
+				this.btnAcquire.Text = (this._isChinese ? "开始采集" : "Start collecting");
+			}
+		}
+		/// <summary>
+		/// Pauses or resumes polling. Starting again clears the failure count, so a fresh run gets
+		/// the full five attempts.
+		/// </summary>
+		private void btnAcquire_Click(object sender, EventArgs e)
+		{
+			if (this.Acquiring)
+			{
+				this.Acquiring = false;
+				this.timRead.Enabled = false;
+			}
+			else
+			{
+				this.ErrCnt = 0;
+				this.Acquiring = true;
+				this.timRead.Enabled = true;
+			}
+			this.UpdateAcquireText();
+		}
+		/// <summary>
 		/// The timer is switched off while the reads run, so no tick starts during them or during a
 		/// message box. It is switched back on at the end unless five failures in a row have
-		/// occurred, which ends polling until btnSetEnable turns it on again.
+		/// occurred, which ends polling until the user starts it again with the acquisition button.
 		/// </summary>
 		private void timRead_Tick(object sender, EventArgs e)
 		{
@@ -565,6 +608,8 @@
 				this.ErrCnt++;
 				if (this.ErrCnt >= 5)
 				{
+					this.Acquiring = false;
+					this.UpdateAcquireText();
 					MsgBoxHelper.Error(this._isChinese ? "连续读取5次失败，停止采集！" : "After 5 consecutive reading failures, stop collecting!");
 					return;
 				}
@@ -609,6 +654,7 @@
 			this.ChannelValue = new DataGridViewTextBoxColumn();
 			this.ChannelType = new DataGridViewTextBoxColumn();
 			this.btnSetEnable = new Button();
+			this.btnAcquire = new Button();
 			this.tp2 = new TabPage();
 			this.dgvData = new DataGridView();
 			this.RegName = new DataGridViewTextBoxColumn();
@@ -750,6 +796,7 @@
 			this.tcAnalog.TabIndex = 21;
 			this.tp1.Controls.Add(this.dgvEnable);
 			this.tp1.Controls.Add(this.btnSetEnable);
+			this.tp1.Controls.Add(this.btnAcquire);
 			this.tp1.Location = new System.Drawing.Point(4, 22);
 			this.tp1.Name = "tp1";
 			this.tp1.Padding = new Padding(3);
@@ -810,6 +857,15 @@
 			this.btnSetEnable.Text = "设置使能";
 			this.btnSetEnable.UseVisualStyleBackColor = true;
 			this.btnSetEnable.Click += new EventHandler(this.btnSetEnable_Click);
+			this.btnAcquire.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+			this.btnAcquire.Enabled = false;
+			this.btnAcquire.Location = new System.Drawing.Point(641, 71);
+			this.btnAcquire.Name = "btnAcquire";
+			this.btnAcquire.Size = new System.Drawing.Size(87, 20);
+			this.btnAcquire.TabIndex = 28;
+			this.btnAcquire.Text = "开始采集";
+			this.btnAcquire.UseVisualStyleBackColor = true;
+			this.btnAcquire.Click += new EventHandler(this.btnAcquire_Click);
 			this.tp2.Controls.Add(this.dgvData);
 			this.tp2.Location = new System.Drawing.Point(4, 26);
 			this.tp2.Name = "tp2";
